The field is always held up by its middle column alone: any group of bubbles that loses its link to that column drops as orphans. Designers want levels where the top or bottom edge of the field also holds bubbles up, like a ceiling or a floor, and they may want the middle column not to count at all. Each of these should be a setting on the field, editable in the inspector. With nothing changed the field should behave exactly as it does now. It should also be easy to ask whether a given tile holds the field up.

Today GetOrphanedBubbles builds its start list from the column at levelWidth / 2. It walks every row of that column, keeps the tiles with an occupant, and floods out from them through GetConnectedTiles with a predicate that always says yes. Every bubble that the flood does not reach is returned as an orphan. The class comment and the comment on GetOrphanedBubbles both say the same thing: the middle column holds the field up. That rule is built into one hard-coded loop, so there is no way to change what counts as an anchor without editing code.

The need is a choice of anchors. The natural units in this grid are the middle column, the top row and the bottom row. GetPosition places row y at an increasing local height, so y = levelHeight - 1 is drawn highest and y = 0 lowest. Odd columns are shifted half a row down, but the index of the top and bottom rows is the same in every column. That keeps the rule for "is this tile an edge" simple.

I considered a single enum with one value per combination. Three independent booleans are easier in the Unity inspector and combine freely. I will add anchorMiddleColumn defaulting to true, and anchorTopRow and anchorBottomRow defaulting to false. With the defaults the anchor set is exactly the occupied tiles of column levelWidth / 2, the same set the current loop builds. Existing scenes that never touch the new fields keep their behaviour. A number of anchor columns would be another option, but it does not give the ceiling and floor variant that is actually missing.

The test of whether a tile is an anchor is worth exposing on its own, as a public IsAnchorTile( Tile ). Other code can then ask the same question the orphan search asks, for example to mark anchored tiles visually. It reads the tile's GetGridPosition and checks the three settings in turn. For the middle column it compares point.x to levelWidth / 2. For the top row it compares point.y to levelHeight - 1, and for the bottom row to 0. Because GetTile returns null for points outside the grid, IsAnchorTile answers false for a null tile rather than failing. A caller can then pass the result of GetTile straight in.

GetOrphanedBubbles then collects its anchors by walking all of _tiles. It keeps those that have an occupant and pass IsAnchorTile. The order of the start list changes from "down the middle column" to the storage order of the array. GetConnectedTiles only returns a set, though, and the orphan list is still built by iterating GetBubbles and checking membership. So the set of orphans and their order are unchanged for the default settings. A tile that is both in the middle column and in an anchored row is visited once in this walk, so the start list holds no duplicates.

One case needs a decision: all three settings off. Then nothing holds the field up, and every bubble on the field is an orphan the first time the orphan search runs. That is a legal but almost certainly unintended configuration. I will log a warning with Debug.LogWarning at the start of Initialize when it happens, and leave the behaviour as it logically follows. Silently forcing the middle column back on would hide a setting the designer chose.

An example with the default size of 15 by 9 makes the difference concrete. Suppose the only bubbles are the filled middle columns plus a lone bubble at (3, 8) that touches nothing else. With the current lines, anchors are the nine tiles of column 7. The flood reaches the five filled columns but not (3, 8), so that bubble is returned as an orphan. With the new lines and default settings the result is identical. With anchorTopRow set to true, (3, 8) has y = levelHeight - 1 = 8, so it is itself an anchor and is no longer returned.

A second example shows the ceiling carrying a chain. Take bubbles at (3, 8) and (3, 7) and nothing else near them. Their only link is the vertical neighbour that GetNeighborPoints gives as ( point.x , point.y - 1 ). Under the middle-column rule both fall. With anchorTopRow on, (3, 8) anchors and the flood reaches (3, 7), so both stay. With anchorBottomRow on instead, neither row index is 0, so both still fall.

Nothing else in the file needs to change. The filled columns from Initialize already span every row from 0 to levelHeight - 1, so with any setting on the starting field is fully anchored. GetMatches uses GetConnectedTiles with its own start and predicate and is unaffected. Elsewhere in the program the firing and falling bubbles only use GetGame, GetNeighborPoints, GetTile, GetValidTiles and the size fields, so they keep working as before. The game probably calls GetOrphanedBubbles after each pop. That call keeps its signature and now simply honours the settings.

Comments need mending where the rule is stated. The class comment will say that the anchor settings choose which tiles hold the field up, with the middle column by default. The summary of GetOrphanedBubbles will say the bubbles are those not connected to any anchor tile and point at IsAnchorTile. Each new field gets a summary in the file's usual style. The top row summary says it is the row drawn highest, so nobody has to work out the direction from GetPosition. The IsAnchorTile summary also states that with an even width the middle column is levelWidth / 2, the right one of the two middle columns, as the current loop already uses.

For an even width such as 14, levelWidth / 2 is 7. This is the same column the current code anchors on, and GetOrphanedBubbles keeps using it through IsAnchorTile. I am not moving the anchor column to the geometric centre. That would change behaviour for existing even-width levels, and the task does not ask for it.

A test should pin down several cases. With default settings, the orphans for a few hand-built layouts must match what the current loop produces. With only anchorTopRow on, a bubble at y = levelHeight - 1 away from the middle column must not be returned. With only anchorBottomRow on, the same holds for y = 0. With every setting off, every bubble must be returned and Initialize must log the warning. IsAnchorTile should answer false for null and follow each flag for tiles on and off the anchored lines.

@@ -4,7 +4,8 @@
 
 /**
  * The hexagonal grid of tiles that holds the bubbles. Columns stand side by side, odd columns
- * half a row lower; the middle column holds the field up.
+ * half a row lower. The anchor settings choose which tiles hold the field up: by default the middle
+ * column, optionally also the top and bottom rows.
  */
 public class BubbleField : MonoBehaviour {
 	public int levelWidth = 15;
@@ -17,12 +18,27 @@
 	/// How many middle columns Initialize fills with bubbles.
 	/// </summary>
 	public int filledColumns = 5;
+	/// <summary>
+	/// Whether bubbles in the middle column hold the field up.
+	/// </summary>
+	public bool anchorMiddleColumn = true;
+	/// <summary>
+	/// Whether bubbles in the top row, the row drawn highest in the field, hold the field up.
+	/// </summary>
+	public bool anchorTopRow = false;
+	/// <summary>
+	/// Whether bubbles in the bottom row, the row drawn lowest in the field, hold the field up.
+	/// </summary>
+	public bool anchorBottomRow = false;
 
 	protected Game _game;
 	protected Tile[,] _tiles;
 
 	public void Initialize( Game game ) {
 		_game = game;
+		if( !anchorMiddleColumn && !anchorTopRow && !anchorBottomRow ) {
+			Debug.LogWarning( "BubbleField has no anchors set; every bubble will fall as an orphan." );
+		}
 		_tiles = new Tile[ levelWidth , levelHeight ];
 		for( int x = 0; x < levelWidth; x++ ) {
 			for( int y = 0; y < levelHeight; y++ ) {
@@ -59,6 +75,27 @@
 
 	public bool IsValidTile( Point point ) {
 		return GetTile( point ) != null;
+	}
+
+	/// <summary>
+	/// Whether a bubble on the tile holds the field up, following the anchor settings. The middle
+	/// column is levelWidth / 2, the right one of the two middle columns with an even width.
+	/// </summary>
+	public bool IsAnchorTile( Tile tile ) {
+		if( tile == null ) {
+			return false;
+		}
+		Point point = tile.GetGridPosition();
+		if( anchorMiddleColumn && point.x == levelWidth / 2 ) {
+			return true;
+		}
+		if( anchorTopRow && point.y == levelHeight - 1 ) {
+			return true;
+		}
+		if( anchorBottomRow && point.y == 0 ) {
+			return true;
+		}
+		return false;
 	}
 
 	protected float GetColumnWidth() {
@@ -156,13 +193,14 @@
 	}
 
 	/// <summary>
-	/// The bubbles no longer connected to the middle column, which holds the field up.
+	/// The bubbles no longer connected to any anchor tile, the tiles that hold the field up; see
+	/// IsAnchorTile.
 	/// </summary>
 	public IEnumerable<Bubble> GetOrphanedBubbles() {
 		List<Tile> anchors = new List<Tile>();
-		for( int y = 0; y < levelHeight; y++ ) {
-			if( _tiles[ levelWidth / 2 , y ].GetOccupant() != null ) {
-				anchors.Add( _tiles[ levelWidth / 2 , y ] );
+		foreach( Tile tile in _tiles ) {
+			if( tile.GetOccupant() != null && IsAnchorTile( tile ) ) {
+				anchors.Add( tile );
 			}
 		}
 		HashSet<Tile> connected = GetConnectedTiles( anchors , delegate( Bubble other ) { return true; } );
